Plant slots always fade their frame to plain grey when something is placed in them, and back to plain white when they are cleared or reset. These colours are fixed in the code, so a slot cannot use a tint that suits its own artwork or marks it out from other slots, such as a warmer highlight or a dimmer idle state. Designers should be able to choose, per slot in the inspector, the frame colour for the empty state and for the occupied state. Slots left untouched should keep today's white and grey, with the same fade timings.

The slot frame is tinted in three places. ResetVisible fades every image in visibleElementsIndividual to Color.white over 0.1 seconds, but only when currentPlant is null. AcceptPlant fades the same images to Color.grey over 0.3 seconds unless the slot is an invisibleSlot. ReleaseCurrentPlant fades them back to Color.white over 0.5 seconds, and it returns early for invisible slots. Each place repeats the same cancel-then-colour loop with a literal colour. That is why nothing can change the look per slot: the colours are constants in code rather than settings on the component.

The obvious fix is to make the two colours part of the slot's inspector configuration, next to the other per-slot flags such as enlarge, hideSlotWhenOccupied and invisibleSlot. I will add an empty colour and an occupied colour as public Color fields, with Color.white and Color.grey as initializers. Unity keeps a field initializer's value when a scene or prefab has no serialized data for that field yet, so every existing slot picks up exactly the old colours. Nothing in the scenes needs touching.

Because the three loops differ only in target colour and duration, I will move the loop into one private helper that takes both. ResetVisible passes the empty colour with 0.1, AcceptPlant passes the occupied colour with 0.3, and ReleaseCurrentPlant passes the empty colour with 0.5. The helper exists only to carry the new colours. A caller never sees it, and it leaves each duration where it is. I considered a separate colour for the reset path, but ResetVisible and ReleaseCurrentPlant both mean "the slot is empty", so one empty colour covers both. A third colour would only invite the two to drift apart.

The guards stay where they are. The invisibleSlot return in ResetVisible, the !invisibleSlot check in AcceptPlant and the early return in ReleaseCurrentPlant still sit outside the helper, so invisible slots never tween their frame colours. The alpha-zero setup for invisible slots happens at start-up, is not a tween, and has nothing to do with these colours, so I leave it alone. Empty still resets no colours. As far as I can tell, the mini slot calls ResetVisible on its own slot after emptying it, which now fades to that slot's chosen empty colour.

The comment in ResetVisible says an occupied slot "stays grey". With a configurable occupied colour that is no longer necessarily true, so I will reword it to say the slot keeps its occupied tint.

Replacing an occupant is worth checking. AcceptPlant first calls ReleaseCurrentPlant, which starts a fade to the empty colour. AcceptPlant then cancels each image's tweens and starts a fade to the occupied colour. Since the helper cancels before colouring, exactly as the old loops did, the occupied tint wins. The same holds when ResetVisible fires on an empty slot while a release fade is still running: the newer fade replaces the older one.

Two examples. Today, a default slot that accepts a plant fades its frame images to (0.5, 0.5, 0.5, 1) over 0.3 seconds, and releasing it fades them to (1, 1, 1, 1) over 0.5 seconds. With the new fields left at their defaults, both results are identical. Now take a slot whose occupied colour is set to (1, 0.85, 0.6, 1) in the inspector. Under the present lines, AcceptPlant still fades it to grey. Under the new lines, it fades to (1, 0.85, 0.6, 1) over 0.3 seconds, and ReleaseCurrentPlant returns it to the configured empty colour over 0.5 seconds.

A test should pin down three things. A freshly added slot reports white and grey as its empty and occupied colours. After AcceptPlant, the frame images end at the occupied colour, and after ReleaseCurrentPlant they end at the empty colour, both for defaults and for custom values. An invisibleSlot keeps its zero-alpha images through accept and release whatever colours are configured. The existing desk tests that locate a slot through visibleElements are unaffected, since that object and its scaling are not touched.

@@ -33,6 +33,12 @@
     public GameObject elixirImages;
     public RectTransform[] visibleElementsIndividual;
 
+    [Header("Frame colours")]
+    // Tint the frame images fade to while the slot is empty.
+    public Color emptyColour = Color.white;
+    // Tint the frame images fade to while the slot holds a plant or elixir.
+    public Color occupiedColour = Color.grey;
+
     [Header("Switch only")]
     public GameObject tooltip;
 
@@ -84,14 +90,20 @@
     {
         if(invisibleSlot) return;
 
-        // The frame is tinted back only when the slot is empty, so an occupied slot stays grey.
+        // The frame is tinted back only when the slot is empty, so an occupied slot keeps its
+        // occupied tint.
         if(currentPlant == null)
         {
-            for(int i=0; i<visibleElementsIndividual.Length; i++)
-            {
+            TintFrame(emptyColour, 0.1f);
+        }
+    }
+
+    private void TintFrame(Color colour, float duration)
+    {
+        for(int i=0; i<visibleElementsIndividual.Length; i++)
+        {
             LeanTween.cancel(visibleElementsIndividual[i]);
-            LeanTween.color(visibleElementsIndividual[i], Color.white, 0.1f);   
-            }
+            LeanTween.color(visibleElementsIndividual[i], colour, duration);
         }
     }
 
@@ -203,11 +215,7 @@
         LeanTween.scale(gameObject, new Vector3(size, size, size), 0.1f).setLoopPingPong(1);
         if(!invisibleSlot)
         {
-        for(int i=0; i<visibleElementsIndividual.Length; i++)
-        {
-        LeanTween.cancel(visibleElementsIndividual[i]);
-        LeanTween.color(visibleElementsIndividual[i], Color.grey, 0.3f);
-        }
+            TintFrame(occupiedColour, 0.3f);
         }
         plant.DisableLabel();
 
@@ -273,11 +281,7 @@
             // The plant is already cleared here, so an invisible slot only skips the colour reset.
             if(invisibleSlot) return; // for the shrine option box
 
-          for(int i=0; i<visibleElementsIndividual.Length; i++)
-        {
-            LeanTween.cancel(visibleElementsIndividual[i]);
-            LeanTween.color(visibleElementsIndividual[i], Color.white, 0.5f);
-        }
+            TintFrame(emptyColour, 0.5f);
         }
     }
 
